Each of the five label fields on a primary-ion line (columns 17, 40, 63, 86 and 109) is filtered by its own hand-copied loop, and the copies have drifted apart. In the first two labels a space in front of a '+' is kept. In the last three it is dropped. So "p + n" is stored as "p + n" in one slot and as "p+ n" in another, depending only on which column it sits in. All five labels should be read by a single rule, with the space before '+' kept everywhere. Everything else about the stored labels should stay as it is today.

Read_Primary walks the text lines and, for each line that matches an AME_Data entry, fills five weight slots and five label slots. The labels go into Data_source[0] to Data_source[4]. Each label has its own for loop over weightLength (14) columns into a 20-slot char buffer. Every loop body applies two tests. The first keeps a space only when the next char would start text. The second keeps letters, digits and the chars . # - + ( ) and ','.

These five loops are copies, and they disagree. Labels one and two include '+' in the space lookahead. Labels three and four spell the digits out one by one and leave '+' out of the lookahead. Label five uses a digit range but also leaves '+' out. The comments already admit it: the third label's comment says its lookahead "does not count '+' as text", and the fourth and fifth say they share that rule. Nothing in the format suggests that one column group should be treated differently. This looks like drift from copy-and-edit, not a rule anyone meant.

The cost is concrete. Take a label field holding "p + n". In the first label, 'p' is kept. The space is followed by '+', which counts as text, so the space is kept. Then '+' is kept, the next space is followed by 'n' and is kept, and 'n' is kept. The result is "p + n". The same text in the third label gives 'p', then the space is dropped because '+' is not text there, then "+", " " and "n". The result is "p+ n". Anything that later displays or compares these strings sees two spellings of the same text.

I want one routine that every label goes through, so the rule exists in one place and cannot drift again. I'll write a small static predicate for "counts as text": letters, digits, '.', '#', '-', '+', '(' and ')'. The label reader uses it for the space lookahead. For the keep test it uses the same predicate plus ','. This matches the first two labels exactly, which is the fullest version of the rule and the one the first label's comment documents. The ',' asymmetry stays on purpose: every copy already keeps ',' but none counts it as text in the lookahead. Changing that would alter stored labels beyond what the task asks for.

I considered keeping the drifted behaviour by passing a flag that says whether '+' counts in the lookahead. That would preserve every output byte, but it would turn the accident into an explicit option. Three call sites would then have to keep passing the odd value forever. The point is that a label reads the same wherever it sits, so the only visible change I accept is that a space directly before a '+' now survives in labels three to five.

The shape of the result must stay as it is. Today each label is stored as new string(temp) over a 20-slot array, so the string is always 20 chars long, with null chars after the text. Other code probably compares or trims these strings, so I keep that length. The call sites already allocate the buffer with "temp = new char[20];" just above each loop. I'll pass that buffer into the reader and have it return new string(temp). That keeps the allocation lines meaningful and the length unchanged. The reader keeps its own counter, so the "m = 0;" reset in front of each label can go. Each weight block resets m itself before use.

I also keep the bounds as they are. The loop runs from start while j < start + width and j < charArray.Length, so a short line still only reads what exists. The lookahead checks j + 1 < charArray.Length, so, as before, it can peek one column past the field. For the first label that is column 31. A space in the field's last column is kept only if that outer column starts text, which the existing comments already describe. Tightening this would be a separate behaviour change.

Each column adds at most one char. A space can pass only the first test, and a non-space can pass only the second. So width 14 fits the 20-slot buffer. I'll state in the reader's summary that width must not exceed temp.Length, since that is now the function's contract rather than an accident of the call site.

The reader has no instance state. Read_Primary is started through Task.Run over line ranges, so several threads may run it at once. A static method that touches only its arguments adds no shared state to that. The buffer is fresh per call site, as it is today.

For the fifth label, the comment "Its space lookahead also leaves out '+'" becomes false. I'll reword it to say the label at columns 109-122 is read by the same filter as the other four. The third and fourth label comments that describe the '+' exception go away with their loops. The first label's long comment about collapsing spaces moves into the reader's summary. That comment carries the example "ab  cd " giving "ab cd", which still holds: the first space is followed by a space and is dropped, and the second is followed by 'c' and is kept. The trailing space is dropped because the loop stops at the field's end or the next column is not text. The file header gets one sentence saying all five labels share one filter, so a reader of the column map knows there are no per-field quirks.

The weight fields are not part of this. All five weight loops already use the same digit range and the same '.' handling, and their results are identical. Folding them together too would be a much larger rewrite with no behaviour to fix. The label copies are where the divergence actually lives.

To check that nothing else moves, I'll compare the second label's old body with the new predicate. Its lookahead lists letters, the digit range, '.', '#', '-', '+', '.' again, '(' and ')'. Its keep test lists the same chars plus ','. The duplicated '.' makes no difference. So for labels one and two, every input produces the same 20-char string as before. For labels three to five, the only difference arises when a space is immediately followed by '+'. Old code drops that space and new code keeps it. Every other input gives the same output.

A test should pin three things. A line whose five label fields all hold "p + n" must store "p + n" in every Data_source slot, padded with null chars to 20. "ab  cd " in any label must still give "ab cd". A label holding "a ,b" must still give "a,b", because ',' is still not text for the lookahead. A short line that ends in the middle of the third label should fill that label up to the line's end and leave the fourth and fifth labels as 20 null chars, as today. Source_Number and the weight arrays must come out identical to the current results for the same lines.

Callers see nothing new in the signature. Read_Primary keeps its name and its (start, end) parameters, so the Task.Run call that drives it is unaffected. The new helpers are private and static inside the same partial class.

@@ -4,7 +4,8 @@
  * 0-3 give the mass number, 4-5 the element symbol and 6 an optional isomer letter. These select
  * the first not-yet-primary entry, among the first Data_Number, with matching A, Name and, if a
  * letter is given, isomers. The rest of the line holds five pairs of a 6-column weight and a
- * 14-column label. AME_Data must be filled beforehand, and the PrimaryIon flags set here persist,
+ * 14-column label. All five labels pass through one shared filter, so a label reads the same in
+ * every column group. AME_Data must be filled beforehand, and the PrimaryIon flags set here persist,
  * so later lines and calls skip entries already claimed.
  */
 using System;
@@ -193,37 +194,10 @@
                     k = 17;
                     temp = new char[20];
                     
-                    m = 0;
-                    // The label field is columns 17-30. Letters, digits and the chars . # - + ( )
-                    // , are kept, and every other char is dropped.
-                    for (int j = k; j < k + weightLength && j < charArray.Length; j++)
-                    {
-                        // A space is kept only when the next char would start text, so a run of
-                        // spaces collapses to its last one and trailing spaces vanish: "ab  cd "
-                        // becomes "ab cd", and a leading run before text keeps one space. The
-                        // lookahead may read one column past the field, and it does not treat ','
-                        // as text.
-                        if (charArray[j] == ' ' && j + 1 < charArray.Length && ((charArray[j + 1] >= 'a' && charArray[j + 1] <= 'z') || (charArray[j + 1] >= 'A' && charArray[j + 1] <= 'Z') || 
-                            (charArray[j + 1] <= '9' && charArray[j + 1] >= '0') || charArray[j + 1] == '.' || charArray[j + 1] == '#' || charArray[j + 1] == '-' || charArray[j + 1] == '+'
-                            || charArray[j + 1] == '.' || charArray[j + 1] == '(' || charArray[j + 1] == ')'))
-                        {
-                            temp[m] = charArray[j];
-                            m++;
-                        }
-                          
-                        // Spaces never pass this test, and the test above never passes a
-                        // non-space. Each column therefore adds at most one char, and 14 columns
-                        // fit in the 20-slot array.
-                        if ((charArray[j] >= 'a' && charArray[j] <= 'z') || (charArray[j] >= 'A' && charArray[j] <= 'Z') || (charArray[j] <= '9' && charArray[j] >= '0') || charArray[j] == '.'
-                            || charArray[j] == '#' || charArray[j] == '-' || charArray[j] == '+'
-                            || charArray[j] == '.' || charArray[j] == '(' || charArray[j] == ')' || charArray[j] == ',')
-                        {
-                            temp[m] = charArray[j];
-                            m++;
-                        }
-                    }
-                    // The stored string is 20 chars long, with null chars after the kept text.
-                    AME_Data[match_pos].Data_source[0] = new string(temp);
+                    // The label field is columns 17-30, read into the 20-slot buffer above by the
+                    // filter shared by all five labels. The stored string is 20 chars long, with
+                    // null chars after the kept text.
+                    AME_Data[match_pos].Data_source[0] = Read_Primary_Label(charArray, k, weightLength, temp);
 
                     
                     //Target Weight
@@ -270,27 +244,8 @@
                     k = 40;
                     temp = new char[20];
                   
-                    m = 0;
                     // Second label at columns 40-53, filtered the same way as the first.
-                    for (int j = k; j < k + weightLength && j < charArray.Length; j++)
-                    {
-                        if (charArray[j] == ' ' && j + 1 < charArray.Length && ((charArray[j + 1] >= 'a' && charArray[j + 1] <= 'z') || (charArray[j + 1] >= 'A' && charArray[j + 1] <= 'Z') ||
-                            (charArray[j + 1] <= '9' && charArray[j + 1] >= '0') || charArray[j + 1] == '.' || charArray[j + 1] == '#' || charArray[j + 1] == '-' || charArray[j + 1] == '+'
-                            || charArray[j + 1] == '.' || charArray[j + 1] == '(' || charArray[j + 1] == ')'))
-                        {
-                            temp[m] = charArray[j];
-                            m++;
-                        }
-
-                        if ((charArray[j] >= 'a' && charArray[j] <= 'z') || (charArray[j] >= 'A' && charArray[j] <= 'Z') || (charArray[j] <= '9' && charArray[j] >= '0') || charArray[j] == '.'
-                            || charArray[j] == '#' || charArray[j] == '-' || charArray[j] == '+'
-                            || charArray[j] == '.' || charArray[j] == '(' || charArray[j] == ')' || charArray[j] == ',')
-                        {
-                            temp[m] = charArray[j];
-                            m++;
-                        }
-                    }
-                    AME_Data[match_pos].Data_source[1] = new string(temp);
+                    AME_Data[match_pos].Data_source[1] = Read_Primary_Label(charArray, k, weightLength, temp);
 
 
 
@@ -338,34 +293,9 @@
 
                     temp = new char[20];
                     
-                    m = 0;
-                    // Third label at columns 63-76.
-                    for (int j = k; j < k + weightLength && j < charArray.Length; j++)
-                    {
-                        // Unlike the first two labels, this lookahead does not count '+' as text,
-                        // so a space right before a '+' is dropped. The '+' itself is still kept
-                        // by the test below.
-                        if (charArray[j] == ' ' && j + 1 < charArray.Length && ((charArray[j + 1] >= 'a' && charArray[j + 1] <= 'z') || (charArray[j + 1] >= 'A' && charArray[j + 1] <= 'Z') ||
-                            charArray[j + 1] == '0' || charArray[j + 1] == '1'
-                            || charArray[j + 1] == '2' || charArray[j + 1] == '3' || charArray[j + 1] == '4' || charArray[j + 1] == '5' || charArray[j + 1] == '6' || charArray[j + 1] == '7' ||
-                            charArray[j + 1] == '8' || charArray[j + 1] == '9' || charArray[j + 1] == '.' || charArray[j + 1] == '#' || charArray[j + 1] == '-'
-                            || charArray[j + 1] == '.' || charArray[j + 1] == '(' || charArray[j + 1] == ')'))
-                        {
-                            temp[m] = charArray[j];
-                            m++;
-                        }
-
-                        if ((charArray[j] >= 'a' && charArray[j] <= 'z') || (charArray[j] >= 'A' && charArray[j] <= 'Z') || charArray[j] == '0' || charArray[j] == '1'
-                            || charArray[j] == '2' || charArray[j] == '3' || charArray[j] == '4' || charArray[j] == '5' || charArray[j] == '6' || charArray[j] == '7' ||
-                            charArray[j] == '8' || charArray[j] == '9' || charArray[j] == '.'
-                            || charArray[j] == '#' || charArray[j] == '-' || charArray[j] == '+'
-                            || charArray[j] == '.' || charArray[j] == '(' || charArray[j] == ')' || charArray[j] == ',')
-                        {
-                            temp[m] = charArray[j];
-                            m++;
-                        }
-                    }
-                    AME_Data[match_pos].Data_source[2] = new string(temp);
+                    // Third label at columns 63-76, filtered the same way as the first, so a
+                    // space right before a '+' is kept here too.
+                    AME_Data[match_pos].Data_source[2] = Read_Primary_Label(charArray, k, weightLength, temp);
 
 
                     //Mass of Meson
@@ -414,32 +344,8 @@
 
                     temp = new char[20];
                  
-                    m = 0;
-                    // Fourth label at columns 86-99, with the same '+' rule for spaces as the
-                    // third.
-                    for (int j = k; j < k + weightLength && j < charArray.Length; j++)
-                    {
-                        if (charArray[j] == ' ' && j + 1 < charArray.Length && ((charArray[j + 1] >= 'a' && charArray[j + 1] <= 'z') || (charArray[j + 1] >= 'A' && charArray[j + 1] <= 'Z') ||
-                            charArray[j + 1] == '0' || charArray[j + 1] == '1'
-                            || charArray[j + 1] == '2' || charArray[j + 1] == '3' || charArray[j + 1] == '4' || charArray[j + 1] == '5' || charArray[j + 1] == '6' || charArray[j + 1] == '7' ||
-                            charArray[j + 1] == '8' || charArray[j + 1] == '9' || charArray[j + 1] == '.' || charArray[j + 1] == '#' || charArray[j + 1] == '-'
-                            || charArray[j + 1] == '.' || charArray[j + 1] == '(' || charArray[j + 1] == ')'))
-                        {
-                            temp[m] = charArray[j];
-                            m++;
-                        }
-
-                        if ((charArray[j] >= 'a' && charArray[j] <= 'z') || (charArray[j] >= 'A' && charArray[j] <= 'Z') || charArray[j] == '0' || charArray[j] == '1'
-                            || charArray[j] == '2' || charArray[j] == '3' || charArray[j] == '4' || charArray[j] == '5' || charArray[j] == '6' || charArray[j] == '7' ||
-                            charArray[j] == '8' || charArray[j] == '9' || charArray[j] == '.'
-                            || charArray[j] == '#' || charArray[j] == '-' || charArray[j] == '+'
-                            || charArray[j] == '.' || charArray[j] == '(' || charArray[j] == ')' || charArray[j] == ',')
-                        {
-                            temp[m] = charArray[j];
-                            m++;
-                        }
-                    }
-                    AME_Data[match_pos].Data_source[3] = new string(temp);
+                    // Fourth label at columns 86-99, filtered the same way as the first.
+                    AME_Data[match_pos].Data_source[3] = Read_Primary_Label(charArray, k, weightLength, temp);
 
 
                     //Energy
@@ -485,32 +391,12 @@
 
                     //Energy
                     k += 7;
-                    // k is 102 + 7 = 109, so the fifth label is columns 109-122. Its space
-                    // lookahead also leaves out '+'.
+                    // k is 102 + 7 = 109, so the fifth label is columns 109-122, read by the
+                    // same filter as the other four.
                     temp = new char[20];
-                    
-                    m = 0;
-                    for (int j = k; j < k + weightLength && j < charArray.Length; j++)
-                    {
-                        if (charArray[j] == ' ' && j + 1 < charArray.Length && ((charArray[j + 1] >= 'a'  && charArray[j + 1] <= 'z') || (charArray[j + 1] >= 'A' && charArray[j + 1] <= 'Z') ||
-                            (charArray[j + 1] <= '9' && charArray[j + 1] >= '0') || charArray[j + 1] == '.' || charArray[j + 1] == '#' || charArray[j + 1] == '-' 
-                            || charArray[j + 1] == '.' || charArray[j + 1] == '(' || charArray[j + 1] == ')'))
-                        {
-                            temp[m] = charArray[j];
-                            m++;
-                        }
-
-                        if ((charArray[j] >= 'a' && charArray[j] <= 'z') || (charArray[j] >= 'A' && charArray[j] <= 'Z') || (charArray[j] <= '9' && charArray[j] >= '0') || charArray[j] == '.'
-                            || charArray[j] == '#' || charArray[j] == '-' || charArray[j] == '+'
-                            || charArray[j] == '.' || charArray[j] == '(' || charArray[j] == ')' || charArray[j] == ',')
-                        {
-                            temp[m] = charArray[j];
-                            m++;
-                        }
-                    }
                     // Index 4 holds the fifth pair, the last slot this method fills in either
                     // array.
-                    AME_Data[match_pos].Data_source[4] = new string(temp);
+                    AME_Data[match_pos].Data_source[4] = Read_Primary_Label(charArray, k, weightLength, temp);
                     // k moves to 125, just past the fifth label field. k is declared inside the
                     // line loop, so the next line starts over from 0.
                     k += 16;
@@ -520,4 +406,46 @@
         }
     }
 
+    /// <summary>
+    /// True for the chars that count as text in a label: letters, digits and . # - + ( ).
+    /// A ',' is kept in a label as well, but it does not count as text when deciding whether
+    /// the space before it is kept.
+    /// </summary>
+    private static bool Is_Primary_Label_Text(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c <= '9' && c >= '0') || c == '.'
+            || c == '#' || c == '-' || c == '+' || c == '(' || c == ')';
+    }
+
+    /// <summary>
+    /// Reads the label field of width columns from start into temp and returns temp as a string,
+    /// so the result is always temp.Length chars long, with null chars after the kept text. All
+    /// five labels of a line go through here, so they follow one rule. Text chars and ',' are
+    /// kept, and every other char is dropped. A space is kept only when the next char is text, so
+    /// a run of spaces collapses to its last one and trailing spaces vanish: "ab  cd " becomes
+    /// "ab cd", and "p + n" stays "p + n" in every label. The lookahead may read one column past
+    /// the field. Each column adds at most one char, so width must not exceed temp.Length, and
+    /// temp must be a fresh buffer.
+    /// </summary>
+    private static string Read_Primary_Label(char[] charArray, int start, int width, char[] temp)
+    {
+        int m = 0;
+        for (int j = start; j < start + width && j < charArray.Length; j++)
+        {
+            // Spaces never pass the second test, and the first never passes a non-space.
+            if (charArray[j] == ' ' && j + 1 < charArray.Length && Is_Primary_Label_Text(charArray[j + 1]))
+            {
+                temp[m] = charArray[j];
+                m++;
+            }
+
+            if (Is_Primary_Label_Text(charArray[j]) || charArray[j] == ',')
+            {
+                temp[m] = charArray[j];
+                m++;
+            }
+        }
+        return new string(temp);
+    }
+
 }
